In the aquarium problem, the "in meno" wordings (cases 4 and 5) each copy the same three-line story: the fish are named, there are num1 of the second kind, and the first kind has num1 - num0 fewer. Only the final question and the expected answer differ. Any fix to that story has to be made twice. It should be written once, with every generated text and answer staying exactly as it is now.

`TestoProblema` picks one of seven wordings with `Random.Range(0, 7)` and builds the text case by case. Cases 4 and 5 both open with "Nell'acquario di Luca ci sono" followed by the two fish names. Both then state that the `nomePesci[1]` fish number `strNum(num1)`, and that the `nomePesci[0]` fish are `strNum(num1 - num0)` "in meno". After that, case 4 asks for the `nomePesci[0]` fish and answers `num0`, while case 5 asks for all the pesciolini and answers `num0 + num1`. Both set `tipoInput` to `inputNumerico`. This duplication is the weak spot. If someone rewords the statement or changes how the difference is printed, the two copies can quietly drift apart.

I want one shared body for both labels, and I will branch only where the wordings really differ. That requires knowing which case was drawn, so I store the roll in a local `caso` and switch on it. Then `case 4:` and `case 5:` fall into the same block, and an `if (caso == 4)` chooses between the specific question with `risposta = num0` and the total question with `risposta = num0 + num1`. I considered a helper method that returns the preamble for every "difference" case. Cases 3 and 6 share a preamble in the same way ("in più" starting from `num0`). But a helper would also move those cases and would spread the change across the whole switch. Merging the two adjacent labels keeps this step small and local. Cases 3 and 6 can be handled the same way later if this reads well.

The distribution must not change. `Random.Range(0, 7)` is still called exactly once, and each of its seven values still leads to its own wording, so every case keeps the same one-in-seven chance. The text is built in the same order as before. The question line is still appended after the three statement lines, and the branch runs before `tipoInput` is set and before the `break`. The two empty lines in case 4 produce no output, so dropping them has no effect. The explanatory comment in case 4 only described case 4. Because it will now sit over both wordings, I rewrite it to cover the subtraction both need and to say that case 5 then adds the known count back.

Example with num0 = 3 and num1 = 7. When `caso` is 4, the text today says the `nomePesci[1]` fish are "sette", the others are "quattro in meno", and it asks how many `nomePesci[0]` fish there are, with answer 3. The merged block produces the same lines and answer. When `caso` is 5, both versions end with "Quanti sono i pesciolini?" and answer 10.

A test should seed `Random`, or drive the draw so it lands on 4 and on 5 separately. It should then check that `testoProblema`, `risposta` and `tipoInput` are identical before and after the restructuring for several number pairs. It should also assert that the other five wordings are untouched.

@@ -32,7 +32,8 @@
 
         // Seven wordings over the same pair. Example with 3 and 7: total 10, difference 4. The
         // answer is 7, 3 or 10 depending on the question.
-        switch (Random.Range(0, 7))
+        int caso = Random.Range(0, 7);
+        switch (caso)
         {
             case 0:
                 Problema += "Nell'acquario di Luca ci sono " + Stringhe.strNum(num0 + num1) + " pesciolini.\n";
@@ -76,25 +77,23 @@
                 break;
 
             case 4:
+            case 5:
                 Problema += "Nell'acquario di Luca ci sono " + Stringhe.nomePesci[0] + " e " + Stringhe.nomePesci[1] + ".\n";
                 Problema += "I " + Stringhe.nomePesci[1] + " sono " + Stringhe.strNum(num1) + ".\n";
                 // Here num1 is given, and the reader subtracts the difference: 7 - 4 = 3.
+                // Case 5 then adds num1 back for the total: 3 + 7 = 10.
                 Problema += "I " + Stringhe.nomePesci[0] + " sono " + Stringhe.strNum(num1 - num0) + " in meno.\n";
-                Problema += "Quanti sono i " + Stringhe.nomePesci[0] + "?\n";
 
-
-                ValoriComuni.risposta = num0;
-                ValoriComuni.tipoInput = ValoriComuni.TipoInput.inputNumerico;
-
-                break;
-
-            case 5:
-                Problema += "Nell'acquario di Luca ci sono " + Stringhe.nomePesci[0] + " e " + Stringhe.nomePesci[1] + ".\n";
-                Problema += "I " + Stringhe.nomePesci[1] + " sono " + Stringhe.strNum(num1) + ".\n";
-                Problema += "I " + Stringhe.nomePesci[0] + " sono " + Stringhe.strNum(num1 - num0) + " in meno.\n";
-                Problema += "Quanti sono i pesciolini?\n";
-
-                ValoriComuni.risposta = num0 + num1;
+                if (caso == 4)
+                {
+                    Problema += "Quanti sono i " + Stringhe.nomePesci[0] + "?\n";
+                    ValoriComuni.risposta = num0;
+                }
+                else
+                {
+                    Problema += "Quanti sono i pesciolini?\n";
+                    ValoriComuni.risposta = num0 + num1;
+                }
                 ValoriComuni.tipoInput = ValoriComuni.TipoInput.inputNumerico;
 
                 break;
